In the delete-account dialog, tapping a policy link freezes the whole dialog until its address has been looked up and the browser has opened. If the lookup is slow, both buttons do nothing, and the browser may still appear after the user has tried to leave.

Someone deciding about their account should be able to answer at any moment. Either button should work while a link's address is being looked up. The pending link should then not open, and the log should say so. Repeated link taps during a lookup, and any tap while the browser is opening, should still be ignored.

The comment at the top of the class states the rule: all four handlers share the base CanNavigate flag, and while one of them is navigating or opening a link, taps on the others are ignored. Each policy handler follows it by setting CanNavigate to false before its try block and back to true in a finally. Between those two points it awaits Constants.GetUrl for the key and then Browser.OpenAsync on the result, all in one nested expression.

Those two awaits are very different in kind. Opening the browser is a screen transition, and popping the page in the middle of it is worth preventing. Looking up the URL is only a wait: nothing on screen changes, yet the flag is already down. GetUrl is awaited, so it probably does some I/O and can probably be slow on a poor connection. I still have to check how long it can really take, but the handler treats the whole wait as navigation whatever the duration.

Take a user who taps the privacy link and, while the lookup for "PrivacyLink" is still running, answers with "Button1". Today CanNavigate is false at that point, so the tap is swallowed and the dialog stays put. When the lookup completes, the browser opens in front of someone who has just tried to leave. With the change, CanNavigate is still true during the lookup, so the button handler runs and the page pops with "deleteAccountDialog" set to "Button1". When the lookup finishes, the link is dropped and a log line names "PrivacyLink" as not opened.

The page's code-behind also executes ButtonTappedCommand with "Button1" by itself, probably for the hardware back key. That path goes through the same command, so it gains the same freedom during a lookup. The command, its parameter and the value handed back to the caller all keep their present form.

The core of the solution is to split the two awaits. A shared private method does the lookup first with CanNavigate untouched, and lowers the flag only around Browser.OpenAsync. The three policy handlers already run the same sequence with different keys, so putting the split in one place beats repeating a more delicate sequence three times. Their catch blocks stay where they are, so a failed lookup, a malformed URI or a browser error still propagates out of the shared method and is logged as it is now.

Leaving CanNavigate up during the lookup removes the protection against double taps on links, so something has to replace it. A private field records that a lookup is running, and the policy handlers check it next to CanNavigate. If the user taps the cookie link twice during a slow lookup, the second tap still writes its "User has pressed" line and then does nothing, as today. The field is cleared in a finally, so a lookup that throws does not leave the links dead.

I considered letting the button handler simply bypass CanNavigate while a link is pending, which would leave the policy handlers almost alone. It goes wrong because both sides would then own the same flag. The policy handler's finally would raise it while GoBackAsync is still in progress, and a second tap could pop a second page. Keeping the lookup off CanNavigate entirely means that only an operation that really moves the user between screens touches it.

A second field tells the pending lookup that the dialog has been answered. The button handler sets it just before GoBackAsync, and the shared method checks it once the URI is ready. Checking CanNavigate instead would not be enough, because the button handler restores it in its finally, and a lookup that ends after the pop would then look free to open the browser. The field is reset whenever a new lookup starts, so if the pop somehow fails and the dialog stays up, the next link tap works normally. A cancellation token would be the heavier alternative, but GetUrl is called with only a key here, so the token would do no more than the field does.

There is no locking around these fields. The commands are started from the UI, and the awaits use the default context, so the continuations should come back on the UI thread. Between the check of the answered field and lowering CanNavigate there is no await, so a button tap cannot slip in between. The "Launching" log line is still written before the lookup, which is why a dropped link needs its own entry; otherwise the log would claim a launch that never happens.

A test should hold the lookup open, execute the button command, and expect exactly one pop carrying the button id and no browser launch once the lookup completes. It should also cover a second link tap during the lookup, a lookup that throws followed by a successful tap, and a button tap while the browser itself is opening, which must still be ignored. GetUrl and Browser are both called statically here, so the lookup and launch parts probably need a device or some wrapping before they can be automated.

@@ -3,8 +3,9 @@
  * which of the two buttons was tapped and pops the page, passing the raw command parameter back
  * under "deleteAccountDialog" so the caller decides what happens. Each policy command looks up a
  * URL by key through Constants.GetUrl and opens it in the system browser. All four handlers share
- * the base CanNavigate flag, so while one is navigating or opening a link, taps on the others are
- * ignored.
+ * the base CanNavigate flag, so while one is navigating or opening the browser, taps on the others
+ * are ignored. While a URL is only being looked up, further link taps are ignored but the two
+ * buttons still work; answering the dialog then drops the pending link.
  */
 using QuaraRia.Common.Constants;
 using MobileControls.Common.Utils;
@@ -20,6 +21,12 @@
 {
     public class DialogDeleteAccountViewModel : BaseViewModel
     {
+        // True while a policy URL is being looked up; further link taps are ignored meanwhile.
+        private bool _isLookingUpLink;
+
+        // Set when the dialog is answered, so a link still being looked up is not opened afterwards.
+        private bool _dropPendingLink;
+
         #region --- Constructor ---
 
         /// <summary>
@@ -87,6 +94,9 @@
                     // The caller receives the raw button id, not the localized text.
                     navigationParams.Add("deleteAccountDialog", button);
 
+                    // A policy link still being looked up must not open once the dialog is answered.
+                    _dropPendingLink = true;
+
                     await NavigationService.GoBackAsync(navigationParams);
                 }
                 finally
@@ -106,25 +116,19 @@
 	        // still recorded.
 	        Logger.LogEvent($"User has pressed the privacy policy button.");
 
-	        if (CanNavigate)
+	        if (CanNavigate && !_isLookingUpLink)
 	        {
-		        CanNavigate = false;
-
 		        try
 		        {
 			        Logger.LogEvent($"Launching PrivacyUrl in browser.");
                     // The URL is resolved by key at tap time; a failed lookup, a malformed URI or
                     // a browser error is logged and the dialog stays open.
-                    await Browser.OpenAsync(new Uri(await Constants.GetUrl("PrivacyLink")));
+                    await OpenPolicyLinkAsync("PrivacyLink");
                 }
 		        catch(Exception ex)
 		        {
 			        Logger.LogException(ex);
 		        }
-		        finally
-		        {
-			        CanNavigate = true;
-		        }
 	        }
         }
 
@@ -136,24 +140,18 @@
         {
             Logger.LogEvent($"User has pressed the cookie policy button.");
 
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-
+            if (CanNavigate && !_isLookingUpLink)
+            {
                 try
                 {
                     Logger.LogEvent($"Launching CookieUrl in browser.");
                     // Same flow as the privacy link, keyed by "CookieLink".
-                    await Browser.OpenAsync(new Uri( await Constants.GetUrl("CookieLink")));
+                    await OpenPolicyLinkAsync("CookieLink");
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
                 }
-                finally
-                {
-                    CanNavigate = true;
-                }
             }
         }
 
@@ -165,24 +163,56 @@
         {
             Logger.LogEvent($"User has pressed the terms and conditions button.");
 
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-
+            if (CanNavigate && !_isLookingUpLink)
+            {
                 try
                 {
                     Logger.LogEvent($"Launching TermsAndConditionsLink in browser.");
                     // Same flow as the privacy link, keyed by "TermsAndConditionsLink".
-                    await Browser.OpenAsync(new Uri( await Constants.GetUrl("TermsAndConditionsLink")));
+                    await OpenPolicyLinkAsync("TermsAndConditionsLink");
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
                 }
-                finally
-                {
-                    CanNavigate = true;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a policy URL and opens it, unless the dialog is answered during the lookup.
+        /// </summary>
+        /// <param name="linkKey">key of the policy URL</param>
+        private async Task OpenPolicyLinkAsync(string linkKey)
+        {
+            Uri uri;
+            _isLookingUpLink = true;
+            _dropPendingLink = false;
+
+            try
+            {
+                // CanNavigate is left alone here, so the dialog buttons work during the lookup.
+                uri = new Uri(await Constants.GetUrl(linkKey));
+            }
+            finally
+            {
+                _isLookingUpLink = false;
+            }
+
+            if (_dropPendingLink)
+            {
+                Logger.LogEvent($"{linkKey} was not opened, the dialog was answered first.");
+                return;
+            }
+
+            CanNavigate = false;
+
+            try
+            {
+                await Browser.OpenAsync(uri);
+            }
+            finally
+            {
+                CanNavigate = true;
             }
         }
 
